The execution server's HTTP endpoint is only tested while a management server is connected and a workflow is already held at a breakpoint. Nothing checks that an execution server running on its own answers HTTP callers: that it reports its status and returns an empty list of running instances. Add that case, so a problem in the HTTP side alone is not hidden behind the combined scenario.

The only place the HTTP endpoint is exercised is the middle of the long remote-bridge test. There the execution server is started, then a management server is started against the same port, a breakpointed workflow is started through the management bridge, and only then is a `CommunicationBridgeHTTPServiceContractClient` built against `http://127.0.0.1:{port+1000}/BPAServer/CommBridge`. Its status check and its running-instances query both run while one instance is known to exist. If the HTTP endpoint failed whenever no management server were attached, or if it returned something other than an empty collection when nothing is running, that test would not show it.

I want a separate fact that starts only an `ExecutionServer` through the existing `StartServer` helper, with no management server. It asserts the bridge is connected, as the first test already does for the execution half, then opens an HTTP client on the same port plus 1000. `RetrieveExecutionServerStatusRequested()` must return true and `RunningWorkflowInstancesRequested()` must be empty. For a fresh server on, say, port 41000, nothing checks the client on 42000 today. With the new case, the status is true and the list has zero elements. `Assert.Empty` also fails if the call returns null, which is a useful side effect. I abort the client at the end, the same way the existing test does, so the channel does not wait for a graceful close during teardown.

The endpoint address and the "+1000" offset would then appear in two tests. That number is a convention of the server and should live in one place. So I move the client construction into a small private helper beside `StartServer`, taking the server's port and returning the client, with a comment noting that the HTTP endpoint listens 1000 above the bridge port. The first test then calls the helper instead of building the client inline. Its behaviour stays the same: same binding, same address, same assertions. I considered leaving the inline construction alone and copying it into the new test. That would make a future change to the offset or the path easy to apply to only one of them.

I am deliberately not starting a workflow over HTTP in the new case. Without a management server, nothing collects the execution events, so there would be nothing to assert beyond a returned ID. How the execution server forwards events with no peer still has to be checked before it can be tested. Teardown needs no change. The server goes into `m_Started` through `StartServer` and is stopped in `Dispose` before the database is dropped. Each fact gets its own `FreePort()`, so the two servers never share ports.

@@ -55,6 +55,12 @@
             return theBridge;
         }
 
+        // The execution server's HTTP endpoint listens 1000 above the port its bridge was given.
+        private static CommunicationBridgeHTTPServiceContractClient CreateHttpClient(int Port)
+        {
+            return new CommunicationBridgeHTTPServiceContractClient(new BasicHttpBinding(), new EndpointAddress(string.Format("http://127.0.0.1:{0}/BPAServer/CommBridge", Port + 1000)));
+        }
+
         [Fact]
         public void TheManagementServerRunsWorkflowsOnTheExecutionServerAndReceivesItsEvents()
         {
@@ -80,7 +86,7 @@
             Assert.Equal(theInstanceID, theBridge.RunningWorkflowInstancesRequested().Single().WorkflowInstanceID);
             Assert.Contains(theManagementServer.QueryMessageQueue("C1").NotifyOfExecutionEventLoggedMessages, theMessage => theMessage.Info.WorkflowInstanceID == theInstanceID);
 
-            var theHttpClient = new CommunicationBridgeHTTPServiceContractClient(new BasicHttpBinding(), new EndpointAddress(string.Format("http://127.0.0.1:{0}/BPAServer/CommBridge", thePort + 1000)));
+            var theHttpClient = CreateHttpClient(thePort);
             Assert.True(theHttpClient.RetrieveExecutionServerStatusRequested());
             Assert.Equal(theInstanceID, theHttpClient.RunningWorkflowInstancesRequested().Single().WorkflowInstanceID);
             // started over HTTP, no management request is in flight while the execution server reports the run's events
@@ -112,5 +118,19 @@
             // Sending to an unconnected bridge must still return without throwing.
             theBridge.WorkflowsModifiedAsync(new List<WorkFlowConstruct>());
         }
+
+        [Fact]
+        public void AnExecutionServerOnItsOwnAnswersOverHttp()
+        {
+            int thePort = TestDatabase.FreePort();
+            Assert.True(StartServer(new ExecutionServer(), ServerType.executionServer, thePort).Connected);
+
+            // With no management server attached and nothing started, the HTTP endpoint still
+            // reports the server's status and an empty list of running instances.
+            var theHttpClient = CreateHttpClient(thePort);
+            Assert.True(theHttpClient.RetrieveExecutionServerStatusRequested());
+            Assert.Empty(theHttpClient.RunningWorkflowInstancesRequested());
+            theHttpClient.Abort();
+        }
     }
 }
